The folded-arms pose and the one-hand gestures in NpcConversationGesture spell out every arm step twice, once for the left and once for the right, with opposite signs written by hand. Adjusting the pose means finding each mirrored pair and flipping the correct sign, and a slip leaves one arm quietly wrong. Each arm should be handled as a single unit, with the mirroring expressed once and the deliberate differences between the two hands easy to spot. The visible motion, the rig requirements for availability and the public members must all stay exactly as they are.

The component keeps six separate Transform fields for the arms: upper, lower and hand for the left, then the same three for the right. Nothing ties three of them together as one limb, so every piece of code that works on an arm has to name its bones individually and then repeat itself for the other side. The bone lookup does this, the availability test does it, and the folded pose does it most of all.

The folded pose in LateUpdate is where this hurts. It computes two elbow targets, two hand targets, makes four AimBoneAt calls, builds two hand rotations and runs two Slerp assignments. Each pair is the same formula with the sign on chestRight flipped, or with 18 degrees turned into minus 18. Somebody who wants the elbows wider has to change 0.31 in two lines that differ only by a plus and a minus, and nothing in the code complains if only one of them moves.

The duplication also hides something real. The two hand targets are not pure mirrors: the left hand sits 0.18 below the chest and 0.10 forward, the right hand 0.10 below and 0.12 forward. Those are the only numbers that differ between the arms apart from sign. In the present layout they sit among six other offsets, and a reader has to compare the lines term by term to learn that the asymmetry exists, let alone that it looks intentional.

The gesture block shows a smaller version of the same problem. It tests _handGestureSide < 0 three times in a row, for the forearm, for the hand and for the sign. All three answers have to agree, and they do today, but they are really one question: which arm is moving. Choosing the arm once and taking its bones and its sign from that choice removes the chance of the three drifting apart.

So I want a small private value type, ArmChain, that holds Upper, Lower, Hand and a Side of -1 for left and 1 for right. Its constructor takes the animator and three HumanBodyBones values and resolves them with the same GetBoneTransform calls as now. It also gets an IsComplete property, so the availability test reads as a chest plus two complete arms. A readonly struct fits because a chain is built in Initialize and never altered afterwards, and it costs no heap allocation when it is copied into a local or passed along.

The folding itself moves into one method, FoldArm, which takes a chain and the two numbers that truly differ, the hand's drop and its reach. Inside it I define outward as the chest's right axis times Side, so it points away from the midline on whichever arm is being folded. The elbow then goes to chest plus outward times 0.31, and the hand to chest minus outward times 0.18, which says directly that the elbow stays on its own side while the hand crosses over.

I considered keeping the six fields and passing three transforms plus a sign to a helper. That would shorten the fold, but the argument lists would be long and nothing would stop a call from mixing a left forearm with a right hand. It would also leave the gesture block choosing its bones separately. Another option is an array of two arms indexed by side, but _leftArm and _rightArm are clearer at the few places that use them, and the two fold calls need different arguments anyway. I also leave _handGestureSide as an integer rather than storing the chosen chain, so a gesture in progress always looks up the current fields, just as it does now.

Take a chest at the origin with its axes aligned to the world. The present lines put the left elbow target at (-0.31, -0.20, 0) and the left hand target at (0.18, -0.18, 0.10), with the hand's up vector along positive X and a yaw of 18. In FoldArm with Side at -1, outward is (-1, 0, 0), so the elbow lands at (-0.31, -0.20, 0), the hand at (0.18, -0.18, 0.10), the up vector is minus outward, again positive X, and -18 times -1 gives 18.

For the right arm the present lines give an elbow at (0.31, -0.20, 0), a hand at (-0.18, -0.10, 0.12), an up vector along negative X and a yaw of -18. With Side at 1, outward is (1, 0, 0) and every one of those values comes out the same. Multiplying by 1 or -1 is exact in floating point, so I am not trading tidiness for small rounding differences either.

The gesture is just as easy to check. At the middle of a left-hand gesture bell is 1, and the current code rotates the forearm by (-7, 0, -6) and the hand by (0, -9, -5). Reading Side from the chosen chain yields the same two rotations, and a right-hand gesture still yields (-7, 0, 6) and (0, 9, 5). The order of the factors stays as it is, so values partway through the bell do not move.

One thing does change internally, and that is the order of the aims. Today both upper arms are aimed before either forearm; with FoldArm the left arm is finished completely before the right one begins. What matters is the order within a limb: the forearm call must read the hand position after the elbow has moved, and that is kept. On a humanoid rig neither arm is a child of the other, so rotating one cannot shift the other's bones.

The chest axes are also read once per arm rather than once per frame. The arms hang below the chest in the hierarchy, so turning them leaves the chest's position and axes untouched, and both reads see the same values. I could pass the cached vectors in, but that adds four parameters in order to avoid a handful of property reads for each folded character, which is not a good trade. The early return still skips all of this when the weight has settled near zero or the rig is unavailable.

Callers should notice nothing. SmallvilleSocialDirector adds the component, calls Initialize with an animator, and then uses TriggerNod, SetArmsFolded and SetConversationalHands along with the state properties, and none of those signatures or meanings change. The removed fields are private and carry no SerializeField attribute, so saved scenes and prefabs hold no data for them. IsComplete compares with != null on Transform exactly as the present condition does, so Unity's own null semantics still apply to a missing bone.

A test worth having would pose a humanoid rig, set the weight to full and compare the world rotations of all six arm bones with values captured from the current behaviour, with the chest turned away from the world axes so that a wrong sign cannot hide. It should also check that the hands keep their different heights, since merging the two sides is precisely the step where that could be flattened by accident. A rig lacking one arm bone should still report IsAvailable as false. For the gestures, forcing each side in turn and checking that Y and Z flip while the forearm's X does not would be enough.

@@ -25,12 +25,8 @@
         private Animator _animator;
         private Transform _chest;
         private Transform _head;
-        private Transform _leftUpperArm;
-        private Transform _leftLowerArm;
-        private Transform _leftHand;
-        private Transform _rightUpperArm;
-        private Transform _rightLowerArm;
-        private Transform _rightHand;
+        private ArmChain _leftArm;
+        private ArmChain _rightArm;
         /// <summary>
         /// _weight is the current fold blend in [0,1], and _targetWeight is only ever 0 or 1.
         /// </summary>
@@ -72,18 +68,14 @@
             _chest = _animator.GetBoneTransform(HumanBodyBones.UpperChest)
                      ?? _animator.GetBoneTransform(HumanBodyBones.Chest);
             _head = _animator.GetBoneTransform(HumanBodyBones.Head);
-            _leftUpperArm = _animator.GetBoneTransform(HumanBodyBones.LeftUpperArm);
-            _leftLowerArm = _animator.GetBoneTransform(HumanBodyBones.LeftLowerArm);
-            _leftHand = _animator.GetBoneTransform(HumanBodyBones.LeftHand);
-            _rightUpperArm = _animator.GetBoneTransform(HumanBodyBones.RightUpperArm);
-            _rightLowerArm = _animator.GetBoneTransform(HumanBodyBones.RightLowerArm);
-            _rightHand = _animator.GetBoneTransform(HumanBodyBones.RightHand);
+            _leftArm = new ArmChain(_animator, HumanBodyBones.LeftUpperArm,
+                HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, -1f);
+            _rightArm = new ArmChain(_animator, HumanBodyBones.RightUpperArm,
+                HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, 1f);
 
             // The head is not required here, so a rig can nod without supporting folded arms or
             // gestures.
-            IsAvailable = _chest != null
-                          && _leftUpperArm != null && _leftLowerArm != null && _leftHand != null
-                          && _rightUpperArm != null && _rightLowerArm != null && _rightHand != null;
+            IsAvailable = _chest != null && _leftArm.IsComplete && _rightArm.IsComplete;
         }
 
         public void SetArmsFolded(bool folded)
@@ -162,45 +154,47 @@
                 // Peaks at mid-gesture, so a 0.6 s gesture reaches its full -7° forearm pitch at
                 // 0.3 s.
                 float bell = Mathf.Sin(progress * Mathf.PI);
-                Transform arm = _handGestureSide < 0 ? _leftLowerArm : _rightLowerArm;
-                Transform hand = _handGestureSide < 0 ? _leftHand : _rightHand;
-                // Mirrors the Z and Y offsets so the left arm moves symmetrically to the right.
-                float side = _handGestureSide < 0 ? -1f : 1f;
-                arm.localRotation *= Quaternion.Euler(-7f * bell, 0f, 6f * side * bell);
-                hand.localRotation *= Quaternion.Euler(0f, 9f * side * bell, 5f * side * bell);
+                ArmChain arm = _handGestureSide < 0 ? _leftArm : _rightArm;
+                // Side mirrors the Z and Y offsets so the left arm moves symmetrically to the right.
+                arm.Lower.localRotation *= Quaternion.Euler(-7f * bell, 0f, 6f * arm.Side * bell);
+                arm.Hand.localRotation *= Quaternion.Euler(0f, 9f * arm.Side * bell, 5f * arm.Side * bell);
             }
 
             // Once the blend has settled at zero, the folded pose costs nothing.
             if (!IsAvailable || _weight <= 0.001f) return;
 
-            Vector3 chestRight = _chest.right;
+            // The right hand rests higher and slightly further forward than the left.
+            FoldArm(_leftArm, 0.18f, 0.10f);
+            FoldArm(_rightArm, 0.10f, 0.12f);
+        }
+
+        /// <summary>
+        /// Folds one arm across the chest by the current weight. handDrop and handReach are the
+        /// hand target's distances below and in front of the chest.
+        /// </summary>
+        private void FoldArm(ArmChain arm, float handDrop, float handReach)
+        {
+            Vector3 chest = _chest.position;
             Vector3 chestUp = _chest.up;
             Vector3 chestForward = _chest.forward;
-            Vector3 chest = _chest.position;
-
-            // Targets are in world units along chest axes; each hand crosses to the opposite side
+            // Points away from the midline on this arm's own side.
+            Vector3 outward = _chest.right * arm.Side;
+
+            // Targets are in world units along chest axes; the hand crosses to the opposite side
             // of the chest, slightly forward.
-            Vector3 leftElbowTarget = chest - chestRight * 0.31f - chestUp * 0.20f;
-            Vector3 rightElbowTarget = chest + chestRight * 0.31f - chestUp * 0.20f;
-            Vector3 leftHandTarget = chest + chestRight * 0.18f - chestUp * 0.18f + chestForward * 0.10f;
-            Vector3 rightHandTarget = chest - chestRight * 0.18f - chestUp * 0.10f + chestForward * 0.12f;
-
-            // Upper arms go first so the forearm calls read the hand positions after the elbows
-            // have moved.
-            AimBoneAt(_leftUpperArm, _leftLowerArm.position, leftElbowTarget, _weight);
-            AimBoneAt(_rightUpperArm, _rightLowerArm.position, rightElbowTarget, _weight);
-            AimBoneAt(_leftLowerArm, _leftHand.position, leftHandTarget, _weight);
-            AimBoneAt(_rightLowerArm, _rightHand.position, rightHandTarget, _weight);
-
-            // Palms face back toward the chest, turned 18° each way, and are blended at only 72%
-            // of the weight.
-            Quaternion leftHandRotation = Quaternion.LookRotation(-chestForward, chestRight)
-                                          * Quaternion.Euler(0f, 18f, 0f);
-            Quaternion rightHandRotation = Quaternion.LookRotation(-chestForward, -chestRight)
-                                           * Quaternion.Euler(0f, -18f, 0f);
-
-            _leftHand.rotation = Quaternion.Slerp(_leftHand.rotation, leftHandRotation, _weight * 0.72f);
-            _rightHand.rotation = Quaternion.Slerp(_rightHand.rotation, rightHandRotation, _weight * 0.72f);
+            Vector3 elbowTarget = chest + outward * 0.31f - chestUp * 0.20f;
+            Vector3 handTarget = chest - outward * 0.18f - chestUp * handDrop + chestForward * handReach;
+
+            // The upper arm goes first so the forearm call reads the hand position after the
+            // elbow has moved.
+            AimBoneAt(arm.Upper, arm.Lower.position, elbowTarget, _weight);
+            AimBoneAt(arm.Lower, arm.Hand.position, handTarget, _weight);
+
+            // The palm faces back toward the chest, turned 18° by side, and is blended at only
+            // 72% of the weight.
+            Quaternion handRotation = Quaternion.LookRotation(-chestForward, -outward)
+                                      * Quaternion.Euler(0f, -18f * arm.Side, 0f);
+            arm.Hand.rotation = Quaternion.Slerp(arm.Hand.rotation, handRotation, _weight * 0.72f);
         }
 
         /// <summary>
@@ -217,5 +211,27 @@
             Quaternion aim = Quaternion.FromToRotation(current, desired) * bone.rotation;
             bone.rotation = Quaternion.Slerp(bone.rotation, aim, weight);
         }
+
+        /// <summary>
+        /// The bones of one arm. Side is -1 for the left arm and 1 for the right.
+        /// </summary>
+        private readonly struct ArmChain
+        {
+            public readonly Transform Upper;
+            public readonly Transform Lower;
+            public readonly Transform Hand;
+            public readonly float Side;
+
+            public ArmChain(Animator animator, HumanBodyBones upper, HumanBodyBones lower,
+                HumanBodyBones hand, float side)
+            {
+                Upper = animator.GetBoneTransform(upper);
+                Lower = animator.GetBoneTransform(lower);
+                Hand = animator.GetBoneTransform(hand);
+                Side = side;
+            }
+
+            public bool IsComplete => Upper != null && Lower != null && Hand != null;
+        }
     }
 }
